The "Retain Gratuity" and "Pay Gratuity to Staff" handlers in the tip transaction dialog end with the same block of work, copied almost word for word. Each one marks the tip row paid in SdTransactions, logs a TRANSACTION activity against the tip with the acting user's display name, wraps failures in the same exception and reloads the list. The copies already differ in small ways, such as the spacing in the SQL. Any future change to how a tip is closed has to be made twice. Both buttons should share a single path for this, with no change to what either button does.

Both click handlers finish the same way. buttonRetainTip_Click builds an UPDATE that sets TipPaid to SdlDB.SQLBoolean(true) where TransactionID equals mTransID. It runs the statement through SdlDB.DBServer.SetDataSet1 and calls AddActivity with "User retained gratuity from: " plus SdlCache.DisplayName of the active user, ActivityCategory.TRANSACTION, mTransID and SdlCache.ActiveUserID. It wraps any failure in an Exception with the text "Could not load tip transactions" and then calls loadTips. After its save succeeds, buttonPayStaff_Click does all of this again. Its UPDATE also sets TipPaid_TransactionID to newtran.TransactionID, and its activity text begins with "User paid gratuity to: " instead.

These are two copies of one operation: closing the tip. Only two things differ between them, whether a payout id is linked and the opening words of the activity text. The copies have already started to drift. One writes "TipPaid=" and the other writes "TipPaid = ", and each has its own comments about the same statement. If someone later changes how a tip is closed, for example by stamping a date or logging under a different category, they have to find and fix both places.

I will move the shared tail into one private method that takes those two differences as parameters. The payout link is an int? and the activity prefix is a string. With null for the link, only TipPaid is set, which is what the retain path does today. With a value, ",TipPaid_TransactionID = " plus that value goes between the TipPaid assignment and the WHERE clause, the same order the pay path uses now. The method keeps the try/catch with the same exception text and the same inner exception, and it calls loadTips after the catch, as both handlers do now.

I am choosing a nullable int over a plain int with a sentinel value on purpose. loadTips already uses "tippaid > 0" to tell a retained tip from a paid one, so a rule like "zero or less means no link" looks tempting. But the pay path currently writes whatever newtran.TransactionID holds after SaveNewTransaction, even a non-positive value. A sentinel would quietly skip that write. Null keeps the two cases as separate as they are today. I also do not want to pass a whole SQL fragment from the callers, because the reason for the change is to keep that statement in one place.

The retain handler becomes a single call with null and "User retained gratuity from: ". Its comment about leaving TipPaid_TransactionID unchanged is still true and stays. In the pay handler, everything up to and including the early return on a failed SaveNewTransaction stays as it is. Only the block after the return is replaced, by a call with newtran.TransactionID and "User paid gratuity to: ". newtran.TransactionID is probably an int like mTransID, since LoadTransaction1 takes the tip id as an int and the old code only concatenated the value into the SQL. An int converts implicitly to int?.

As an example, take tip 901 and the retain button. The present statement is "UPDATE SdTransactions SET TipPaid=" + SQLBoolean(true) + " WHERE SdTransactions.TransactionID = 901". The new statement is the same except for a space on each side of the equals sign, which makes no difference to the database. For the pay button, where the save gives the payout id 955, both the present and the new code produce "UPDATE SdTransactions SET TipPaid = " + SQLBoolean(true) + ",TipPaid_TransactionID = 955 WHERE SdTransactions.TransactionID = 901". In both cases the activity is logged against 901 with the same text as before.

The order of side effects does not change. The UPDATE runs first, then the activity, then the reload. A failure in either database call still skips the reload, because loadTips comes after the catch, which rethrows. If SaveNewTransaction returns false, the pay handler still returns before anything shared runs, so the tip row is not updated and the form is not refreshed, as its comment says. The misleading exception text "Could not load tip transactions" stays as it is, because callers or logs may match on it. Fixing that wording is a separate task.

The comments travel with the code. The note that the payout id on the tip row stops loadTips from adding the retention row moves into the new method next to the conditional append, where it now applies. The note about logging the activity against the tip transaction moves there as well. The file header says that both action handlers write to SdTransactions, log an activity and reload. That is still true, but I will reword it to say they share one step, so the next reader looks there first.

The constructor and loadTips do not change, and neither does the public surface. The constructor that takes a transaction id, which a tips-management screen and the back-office fault tests call, keeps its signature. The new method is private.

A test should check the two paths separately. After a retain on a test tip, the row should have TipPaid true and an unchanged TipPaid_TransactionID, and the list should end with the display-only "Tip retained by venue as income." row showing the negated amount. After a payout, the tip row should carry the new payout's id, no retention row should appear, and all three controls should be disabled. A test in which the database call throws should confirm that the wrapper exception still has the same message and inner exception.

@@ -2,8 +2,9 @@
  * A dialog that shows one tip transaction and the payout rows linked to it, and lets the user
  * either keep the tip as venue income or pay it out to staff. The constructor stores the
  * transaction id, fills the payout-type list from cached expense types and calls loadTips, which
- * queries the database and rebuilds the list view. Both action handlers write to SdTransactions,
- * log an activity and then call loadTips again. Once loadTips sees the tip marked paid, it
+ * queries the database and rebuilds the list view. Both action handlers finish through one shared
+ * step that marks the tip row paid in SdTransactions, logs an activity and then calls loadTips
+ * again. Once loadTips sees the tip marked paid, it
  * disables the actions. mTransID is the state shared by every query here.
  */
 using System;
@@ -148,25 +149,40 @@
             }
         }
         //===================================================================================================================
-        private void buttonRetainTip_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Marks the tip transaction paid, optionally linking it to a payout transaction, logs the
+        /// activity against the tip and reloads the list. A null pPayoutTransID leaves
+        /// TipPaid_TransactionID unchanged, which is how loadTips recognises a retained tip.
+        /// </summary>
+        private void markTipPaid(int? pPayoutTransID, string pActivityText)
         {
             try
             {
-                // Retaining sets only TipPaid and leaves TipPaid_TransactionID unchanged. loadTips
-                // relies on exactly that to tell a retained tip from a paid one.
-                string sqlString = "UPDATE SdTransactions SET TipPaid=" + SdlDB.SQLBoolean(true) + " WHERE SdTransactions.TransactionID = " + mTransID;
+                string sqlString = "UPDATE SdTransactions SET TipPaid = " + SdlDB.SQLBoolean(true);
+                // Stores the payout's TransactionID on the tip row. With a positive id there,
+                // loadTips does not add the retention row.
+                if (pPayoutTransID.HasValue)
+                    sqlString += ",TipPaid_TransactionID = " + pPayoutTransID.Value;
+                sqlString += " WHERE SdTransactions.TransactionID = " + mTransID;
                 SdlDB.DBServer.SetDataSet1(sqlString);
                 // The activity is logged against the tip transaction, with the acting user's
                 // display name in the text.
-                SdlDB.DBServer.AddActivity("User retained gratuity from: " + SdlCache.DisplayName(SdlCache.ActiveUser.UserID), 
+                SdlDB.DBServer.AddActivity(pActivityText + SdlCache.DisplayName(SdlCache.ActiveUser.UserID),
                     JalvaVel.LordaliaWCF.Enums.ActivityCategory.TRANSACTION, mTransID, SdlCache.ActiveUserID);
             }
             catch (Exception exc)
             {
                 throw new Exception("Could not load tip transactions", exc);
             }
-            // Reloading shows the retention row and disables the actions.
+            // Reloading shows the new state and locks the controls.
             loadTips();
+        }
+        //===================================================================================================================
+        private void buttonRetainTip_Click(object sender, EventArgs e)
+        {
+            // Retaining sets only TipPaid and leaves TipPaid_TransactionID unchanged. loadTips
+            // relies on exactly that to tell a retained tip from a paid one.
+            markTipPaid(null, "User retained gratuity from: ");
         }
         //===================================================================================================================
         private void buttonPayStaff_Click(object sender, EventArgs e)
@@ -230,23 +246,10 @@
             // is not refreshed.
             if (!SdlDB.DBServer.SaveNewTransaction(ref newtran, -1, -1, -1, -1, true, SdlCache.ActiveUserID)) return;
 
-            try
-            {
-                // update tip transaction to indicate it has been paid
-                string sqlString = "UPDATE SdTransactions SET TipPaid = " + SdlDB.SQLBoolean(true) + ",TipPaid_TransactionID = " + newtran.TransactionID +
-                    " WHERE SdTransactions.TransactionID = " + mTransID;
-                // Stores the payout's TransactionID, read from newtran after the save, on the tip
-                // row. With a positive id there, loadTips does not add the retention row.
-                SdlDB.DBServer.SetDataSet1(sqlString);
-                SdlDB.DBServer.AddActivity("User paid gratuity to: " + SdlCache.DisplayName(SdlCache.ActiveUser.UserID),
-                    JalvaVel.LordaliaWCF.Enums.ActivityCategory.TRANSACTION, mTransID, SdlCache.ActiveUserID);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception("Could not load tip transactions", exc);
-            }
-            // Reloading shows the new payout row and locks the controls.
-            loadTips();
+            // update tip transaction to indicate it has been paid, linking the payout's
+            // TransactionID read from newtran after the save; reloading then shows the new payout
+            // row and locks the controls.
+            markTipPaid(newtran.TransactionID, "User paid gratuity to: ");
         }
         //==================================================================================================================
         private void buttonClose_Click(object sender, EventArgs e)
